Calling Laden() again on calculation settings whose database row no longer exists leaves the object half stale. IsGeladen turns false, but ID, the surcharges, the staffel reference and the options still show the old row. A reload without a match should leave the same state as settings for a technology that never had a row, so that deleted values are neither shown, copied nor saved against a dead ID.

Laden sets isGeladen to false, runs the query and assigns the fields only when dr.Read() returns true. There is no branch for the other case, so the fields keep whatever they held before. On the first call from a fresh object this is harmless, because the fields still hold their C# defaults. On any later call it is wrong: IsGeladen says that nothing was found, while the remaining properties describe a row that is gone.

Take an object that loaded a row with ID 42, a material surcharge of 15 and Optionen 12307, and suppose that row is then deleted through another instance. Under the present lines, a second Laden gives IsGeladen false, but mID stays 42, mMaterialZuschlag stays 15 and mOptionen stays 12307. With the new lines the same call gives IsGeladen false, mID 0, mMaterialZuschlag 0 and mOptionen 0. The stale ID matters most. Technologie checks that ID is greater than 1 before it copies the settings to a new technology, so 42 would pass that check and 0 does not. A save that chooses between insert and update by mID would probably also aim an update at a row that no longer exists.

I put the reset in an else branch of dr.Read() and not at the top of Laden. If the query itself throws, the object then keeps its values as it does today, and only a definite "no row" answer clears them. Clearing mID alone would be smaller, but a later save could then insert the deleted surcharges and options as a new row. For that reason every field that the read branch assigns from the row goes back to its default. The nine assignments sit in a small private method, which keeps Laden readable.

The order relative to the collection matters as well. Laden builds a new KalkulationCollection from this object right after the reader block. Because the reset happens inside that block, the collection receives an object whose ID is already 0. Whether its constructor reads the ID still has to be checked, but the new order is the safe one in either case. mTechnologieID must not be reset, since the next query depends on it. The return value stays true, so callers still have to look at IsGeladen.

One effect is noticeable: calling Laden on settings that were never stored now discards unsaved property changes, where it used to keep them. That matches a reload with a matching row, which overwrites such changes already, and I describe it in the summary of Laden. A test should load a stored row, delete it through a second instance, call Laden again and expect IsGeladen false, ID 0, zero surcharges, a null KalkMengenStaffel and all flags off. A second case should change a surcharge on settings without a row, reload and expect 0, and a third should confirm that a matching row still fills every field.

@@ -452,9 +452,10 @@
         #region eigene methoden
 
         /// <summary>
-        /// Reads the row for mTechnologieID by column name. When no row matches, the fields keep
-        /// their current values, which are the defaults on the first call. It always returns true,
-        /// so callers must check IsGeladen to learn whether a row was found.
+        /// Reads the row for mTechnologieID by column name. When no row matches, every field that
+        /// is read from the row goes back to its default and ID becomes 0, so neither the values of
+        /// an earlier load nor unsaved changes survive. It always returns true, so callers must
+        /// check IsGeladen to learn whether a row was found.
         /// </summary>
         public bool Laden()
         {
@@ -477,6 +478,10 @@
                     bmittechnologiepreisenkalkulieren = dr.GetBoolean(DBCN_TECHNOLOGIE_PREISE);
                     isGeladen = true;
                 }
+                else
+                {
+                    StandardwerteSetzen();
+                }
 
             }
 
@@ -485,6 +490,23 @@
             kc = new KalkulationCollection(this);
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts every field that Laden reads from the row back to its default, as if the technology
+        /// never had settings. mTechnologieID stays, because the next Laden needs it.
+        /// </summary>
+        private void StandardwerteSetzen()
+        {
+            mID = 0;
+            mKalkMengenStaffelID = 0;
+            mMaterialZuschlag = 0;
+            mMaschineZuschlag = 0;
+            mLohnZuschlag = 0;
+            mFremdleistungZuschlag = 0;
+            mOptionen = 0;
+            bspeichern = false;
+            bmittechnologiepreisenkalkulieren = false;
         }
 
         /// <summary>
